The finder screen learns about location access only from the answer to its own permission prompt. Someone who refuses there, then grants location in the system settings and returns, finds the screen still treating location as refused, because nothing on the way back looks at the permission again.

Returning to the finder after granting everything it asked for should count just like accepting the prompt, also if the system recreated the activity in the meantime. A refusal that still stands should change nothing, and the handling of the prompt's own answer should stay as it is.

The only place here that tells the view about location access is OnRequestPermissionsResult. For request code 1 it sets LocationPermissionsGranted to true when there is at least one grant result and all of them are Granted, and to false otherwise. The system calls that method only in answer to a permission request. A change made in the system settings sends no such answer, so the last value this activity handed over stays in force when the user comes back.

Take a request for two permissions answered with Granted and Denied. The present expression gives false, which is right at that moment. The user then opens the system settings, grants the second one and returns. The activity resumes, but the code here does nothing on resume, so the view still holds false from this activity. With the change, the resume looks up both permissions, finds both Granted and sets the property to true. If the second is still denied, the lookup fails and the property is not touched.

Resume is the right hook because every way back from the settings passes through it, whichever route the user took out. Listening for a result from a settings screen that we open ourselves would cover only that one route, and it would need a button and texts that this screen does not have. Asking again through the prompt on each resume would be worse: it nags a user who has just said no, and the system may answer at once without showing anything.

To check again, the activity has to know what was asked for. I don't want to write location permission names into this class, since the request is probably issued by the view, and two lists could drift apart. The callback already receives the names in its permissions argument, so I keep that array when the answer is not a full grant. The resume then applies the same rule as the prompt, namely that every permission in the request must be granted. Keeping only the denied ones would work too, but the whole set is simpler and also notices if another one has been withdrawn since.

The cancelled request needs care. It arrives with empty arrays, and All on an empty sequence is true, so remembering an empty list and testing it naively would report access that nobody gave. Two things prevent that: the resume check stops when the remembered array is empty, and a cancelled answer does not overwrite an earlier refusal. For such an answer the view still gets false, as it does now, and a set remembered from a previous refusal remains available for the next resume.

Order matters as well, because the prompt itself pauses the activity. The platform delivers the permission answer before the resume that follows it, so after a refusal the lookup runs immediately. It finds the same refusal and leaves the property alone, which is why the resume path only ever assigns true and never repeats false. After a full grant the remembered array is cleared, so the next resume does not hand the same true over a second time. Going the other way, withdrawing a permission in the settings normally makes the system end the process, so I don't try to handle that on resume.

While the user is in the settings the activity may also be destroyed, and a plain field would be lost. The class already overrides OnRestoreInstanceState, which runs before the resume, so I store the array in the instance state and read it back there. A bundle without the key yields null, which I turn into an empty array so that the resume check keeps a single condition. The existing closing and showing of dialogs keeps its order after that.

For the lookup I use PackageManager.CheckPermission with the app's own PackageName. It returns the same Permission enum the callback compares against, and it exists on every platform level, whereas CheckSelfPermission on the context arrives only with API 23 and would need a version check. Nothing changes for callers: the finder tests wait for this activity and call OnBackPressed on it, and without a refused request the resume returns before it looks anything up.

A test should pin the refusal followed by a grant in the settings, expecting the property to turn true on the next resume, and the refusal that still stands, expecting it to remain false. A cancelled request followed by a resume must never yield true, both without an earlier refusal and with one that still stands. One more case should save and restore the state between the refusal and the resume. I still have to check that the view's setter copes with being called during resume, though a prompt answer reaches it at nearly the same moment already.

@@ -2,7 +2,9 @@
  * Hosts a portrait-only screen whose FinderView is bound to the whole FinderViewModel, and then
  * asks the Play Services helper to check availability. The lifecycle overrides add a fade on
  * pause, close and re-show view-model dialogs after state is restored, dispose the bound view
- * model on back press, and pass the result of permission request 1 to the view.
+ * model on back press, and pass the result of permission request 1 to the view. A request that
+ * was not fully granted is checked again on resume, so access given later in the system settings
+ * reaches the view too.
  */
 using System.Linq;
 using Android.App;
@@ -24,7 +26,13 @@
               ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class FinderActivity : GNBaseActivity<FinderViewModel>
     {
+        private const string WithheldPermissionsKey = "finder_withheld_permissions";
+
         private FinderView finderView;
+        // All permissions of the last request that was answered without a full grant. Empty when
+        // there is no such request.
+        private string[] withheldPermissions = new string[0];
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,6 +49,31 @@
             PlayServiceHelper.IsPlayServicesAvailable(this, true);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            PickUpLaterGrant();
+        }
+
+        /// <summary>
+        /// The system settings send no permission result, so a grant made there is looked up here.
+        /// The view is only told when everything that was asked for is now granted.
+        /// </summary>
+        private void PickUpLaterGrant()
+        {
+            // All() is true for an empty array, which must not count as a grant.
+            if (withheldPermissions.Length == 0)
+            {
+                return;
+            }
+
+            if (withheldPermissions.All(p => PackageManager.CheckPermission(p, PackageName) == Permission.Granted))
+            {
+                withheldPermissions = new string[0];
+                finderView.LocationPermissionsGranted = true;
+            }
+        }
+
         protected override void OnPause()
         {
             // Set before base.OnPause so the fade pair applies to the transition leaving this
@@ -49,9 +82,17 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(WithheldPermissionsKey, withheldPermissions);
+        }
+
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
+            // Runs before OnResume, which checks these permissions again.
+            withheldPermissions = savedInstanceState.GetStringArray(WithheldPermissionsKey) ?? new string[0];
             // Any open dialog is closed first, and only then does the view model show its dialogs
             // again.
             ViewModels.DialogViewModel.Close();
@@ -74,7 +115,17 @@
             {
                 // All grants must be Granted; an empty result, as when the request is cancelled,
                 // counts as not granted.
-                finderView.LocationPermissionsGranted = grantResults.Length > 0 && grantResults.All(a => a == Permission.Granted);
+                var granted = grantResults.Length > 0 && grantResults.All(a => a == Permission.Granted);
+                if (granted)
+                {
+                    withheldPermissions = new string[0];
+                }
+                else if (permissions.Length > 0)
+                {
+                    // A cancelled request names no permissions and keeps an earlier refusal.
+                    withheldPermissions = permissions;
+                }
+                finderView.LocationPermissionsGranted = granted;
             }
         }
     }
